EqualStyle calls two layers the same even when their corners are rounded differently, because it only looks at text, border and fill. Two boxes with one fill and radii of 4 and 8 count as equally styled. When it does answer no, the caller cannot tell which kind of styling is responsible and has to repeat the comparisons itself. Rounding should count as style, with unrounded corners matching however the file expresses them. Callers should also be able to learn which of text, border, fill and corners differ. Results for text, border and fill should stay as they are.

EqualStyle promises, in its own summary, to report whether two layers share the same text, border and fill styling. It rejects a null argument, walks through the style getters one property at a time, and returns false at the first mismatch. If nothing differs, up to and including the gradient, it returns true. That final true is where the gap sits: nothing about corners has been asked by then.

The class does know about corners. The corner getters all go through GetCorner, which hands out a radius only for layers whose HasClippedContent is true and otherwise ends in -1.0. So the information needed is already on every layer node, in a form that accounts for whether the rounding can be seen at all. The comparison just never consults it.

Take two rectangles with the same text settings, the same border and the fill "#ffffff", one with CornerRadius 4 and the other with CornerRadius 8. Under the present lines every check passes and EqualStyle returns true, though the two shapes look different on screen. With the corner comparison in place the radii 4 and 8 are unequal, EqualStyle returns false, and the detailed answer is exactly Corners.

The second weakness is the shape of the answer. A bare false says nothing about its cause, and a caller that wants to treat a recoloured layer differently from a re-typeset one has to call the same getters again. The existing checks already run in order by kind: text first, then border, then fill. That makes them easy to divide into EqualTextStyle, EqualBorderStyle and EqualFillStyle without reordering a single check, and EqualCorners joins them as the fourth.

For the public form of the detailed answer I choose a flags enum, StyleAspects, returned by GetStyleDifferences. Several kinds can differ at once, so a single value naming the first mismatch would hide the rest. Four separate public methods would also work, but each caller would then need its own combination of them, and a later fifth kind would be easy to forget. A flags value keeps the set in one place.

It is tempting to define EqualStyle as GetStyleDifferences returning None. I decide against it because the two have different evaluation needs. EqualStyle stops early today, and chaining the helpers with && preserves that: once the text differs, no border or fill getter runs. The detailed method has to ask all four questions. Keeping both on top of the same helpers means they cannot disagree about what counts as equal, while the cheap question stays cheap.

Early stopping also matters for the gradient check, which calls Equals on the result of GetGradient. I leave that call as it is. Inside EqualFillStyle it still runs only after the colour and image have matched, so EqualStyle reaches it under the same conditions as before. GetStyleDifferences may reach it for layers whose text or border differ, which is new, but two plainly equal layers already reach it today, so GetGradient probably always returns something usable. That is worth checking for the less common node types.

Corners need one decision about the -1.0 marker. A layer with no radius set reports -1.0, while a layer whose file says cornerRadius 0 and whose content is clipped reports 0. Both draw square corners. A plain comparison of the getters would call them different, producing a false result caused only by how the file was written. So I raise both sides to at least zero before comparing: -1.0 becomes 0, 0 stays 0, and the layers match. Against a radius of 4 the same marker still counts as a difference, since 0 and 4 are unequal.

I compare the radii exactly and without a tolerance. They are values taken from the document rather than results of arithmetic here, so equal inputs give equal doubles. A tolerance would need a threshold that nothing in this class suggests, and it could hide a small but deliberate change.

Going through the four public getters, instead of comparing CornerRadius and RectangleCornerRadii directly, is deliberate. The raw fields can differ on a layer with no fill, no border and no clipping, where the rounding is invisible, and that should not count. The getters also respect specialisation: InstanceNode overrides GetCorner and falls back to the base, so comparing the raw fields would bypass whatever it resolves there.

One consequence needs stating in the documentation. Because visibility feeds into the radius, losing a fill can affect two answers. Suppose one layer has a fill and CornerRadius 8 and the other has the same radius but no fill, no border and no clipping. The first reports 8, the second -1.0, so GetStyleDifferences gives Fill and Corners together. I think that is right, since the rounded outline really does disappear. EqualStyle returns false for this pair both now and afterwards, because the fill colour already differs.

The null case carries over. EqualStyle still returns false for a null argument. For GetStyleDifferences the consistent counterpart is All: there is no layer to share anything with, and a caller testing against None gets the same verdict as from EqualStyle.

Callers will notice that EqualStyle now returns false for some pairs it used to accept, namely those that match in text, border and fill but differ in visible rounding. InstanceNode pairs its children with other layer nodes, probably to find what an instance overrides, so an instance with altered rounding would then be recognised as altered. The signature stays, and pairs that are already unequal remain unequal. The comments need to follow too: the opening comment and the EqualStyle summary both describe what is compared, and the place where GetCorner gives -1.0 should say how the comparison reads that value.

Tests should pin down the 4 against 8 pair, first as EqualStyle false and then as exactly Corners. A second pair should cover no radius against an explicit 0 on clipped layers, expecting true and None. A third should differ in fill colour and border thickness at once with unchanged corners, expecting Border and Fill together, to prove that the detailed method does not stop early. The last should pass null and expect false and All. Differing radii on two layers that show neither fill, border nor clipping make a useful extra case, with true expected.

@@ -1,11 +1,13 @@
 /*
  * Abstract base for layer nodes: it carries the JSON layer, autolayout and mask fields and derives
  * answers from them. Every corner getter goes through GetCorner, which yields radii only for
- * layers whose HasClippedContent is true. EqualStyle compares two layers through the style
- * getters. GetDestinationArtboardID turns the first click reaction into a link target and falls
+ * layers whose HasClippedContent is true. EqualStyle compares two layers through the style and
+ * corner getters, and GetStyleDifferences tells which kinds of styling differ between them.
+ * GetDestinationArtboardID turns the first click reaction into a link target and falls
  * back to the older transition field. WrapMode maps the autolayout wrap flag to the shared wrap
  * enum.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DesignFileReader.Interfaces;
@@ -14,6 +16,38 @@
 
 namespace DesignFileReader.FigmaModel
 {
+    /// <summary>
+    /// The kinds of styling that LayerNode compares. The values are flags, because two layers can
+    /// differ in several of them at once.
+    /// </summary>
+    [Flags]
+    public enum StyleAspects
+    {
+        None = 0,
+
+        /// <summary>
+        /// Character spacing, font, decorations, line height and paragraph alignment.
+        /// </summary>
+        Text = 1,
+
+        /// <summary>
+        /// Border thickness, color and style.
+        /// </summary>
+        Border = 2,
+
+        /// <summary>
+        /// Fill color, image and gradient.
+        /// </summary>
+        Fill = 4,
+
+        /// <summary>
+        /// The visible radius of each of the four corners.
+        /// </summary>
+        Corners = 8,
+
+        All = Text | Border | Fill | Corners
+    }
+
     public abstract class LayerNode : Node
     {
         protected LayerNode() : base() { }
@@ -141,7 +175,8 @@
                 }
             }
 
-            // Reached when content is not clipped or when no radius is set at all.
+            // Reached when content is not clipped or when no radius is set at all. The style
+            // comparison reads this value as a square corner, the same as a radius of 0.
             return -1.0;
         }
 
@@ -150,8 +185,8 @@
         #region Overrides
 
         /// <summary>
-        /// Reports whether two layers share the same text, border and fill styling; it stops at the
-        /// first differing property and returns false for a null argument.
+        /// Reports whether two layers share the same text, border, fill and corner styling; it stops
+        /// at the first differing property and returns false for a null argument.
         /// </summary>
         public bool EqualStyle(LayerNode node)
         {
@@ -160,6 +195,51 @@
                 return false;
             }
 
+            return EqualTextStyle(node)
+                && EqualBorderStyle(node)
+                && EqualFillStyle(node)
+                && EqualCorners(node);
+        }
+
+        /// <summary>
+        /// Returns every kind of styling in which the two layers differ, None when EqualStyle would
+        /// be true and All for a null argument. A radius only counts while it is visible, so a
+        /// rounded layer that loses its only fill can differ in both Fill and Corners.
+        /// </summary>
+        public StyleAspects GetStyleDifferences(LayerNode node)
+        {
+            if (node == null)
+            {
+                return StyleAspects.All;
+            }
+
+            var differences = StyleAspects.None;
+
+            if (!EqualTextStyle(node))
+            {
+                differences |= StyleAspects.Text;
+            }
+            if (!EqualBorderStyle(node))
+            {
+                differences |= StyleAspects.Border;
+            }
+            if (!EqualFillStyle(node))
+            {
+                differences |= StyleAspects.Fill;
+            }
+            if (!EqualCorners(node))
+            {
+                differences |= StyleAspects.Corners;
+            }
+
+            return differences;
+        }
+
+        /// <summary>
+        /// Compares the properties behind StyleAspects.Text.
+        /// </summary>
+        private bool EqualTextStyle(LayerNode node)
+        {
             if (GetCharacterSpacing() != node.GetCharacterSpacing())
             {
                 return false;
@@ -195,6 +275,15 @@
             {
                 return false;
             }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Compares the properties behind StyleAspects.Border.
+        /// </summary>
+        private bool EqualBorderStyle(LayerNode node)
+        {
             if (GetBorderThickness() != node.GetBorderThickness())
             {
                 return false;
@@ -207,6 +296,15 @@
             {
                 return false;
             }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Compares the properties behind StyleAspects.Fill.
+        /// </summary>
+        private bool EqualFillStyle(LayerNode node)
+        {
             if (GetFillColor() != node.GetFillColor())
             {
                 return false;
@@ -226,6 +324,27 @@
             }
             
             return true;
+        }
+
+        /// <summary>
+        /// Compares the corners behind StyleAspects.Corners. It uses the getters rather than the
+        /// JSON fields, so radii that are not visible on either layer make no difference.
+        /// </summary>
+        private bool EqualCorners(LayerNode node)
+        {
+            return EqualRadius(GetTopLeftCornerRadius(), node.GetTopLeftCornerRadius())
+                && EqualRadius(GetTopRightCornerRadius(), node.GetTopRightCornerRadius())
+                && EqualRadius(GetBottomRightCornerRadius(), node.GetBottomRightCornerRadius())
+                && EqualRadius(GetBottomLeftCornerRadius(), node.GetBottomLeftCornerRadius());
+        }
+
+        /// <summary>
+        /// Compares two radii, taking the negative "no radius" value as 0. Example: -1 equals 0,
+        /// but neither equals 4.
+        /// </summary>
+        private static bool EqualRadius(double radius, double otherRadius)
+        {
+            return Math.Max(radius, 0.0) == Math.Max(otherRadius, 0.0);
         }
 
         /// <summary>
